Callers of TryReplaceProcessWithCatalogItem cannot step in between the replacement being planned and the model being changed. Let them optionally approve or decline a replacement that is known to be possible, for example by prompting the user. Declining must leave the model untouched, and existing calls must behave as before.

TryReplaceProcessWithCatalogItem asks the facade for a composite action through CreateCompositeActionToReplaceProcessWithCatalogItem. If that returns null, it sets newProcess to null and returns false. If an action comes back, the method goes straight on with the replacement. The existing comment says that nothing has been changed at the point of the null check. That makes it the one moment when the replacement is known to be possible and can still be abandoned for free. A caller who prompts before calling may ask about a replacement that cannot be planned, and a caller who prompts afterwards is too late.

I want a second overload that takes a Func<bool> named confirmReplacement, consulted directly after the null check. I prefer an overload to an optional parameter on the existing signature, because that would break assemblies already compiled against it. The existing method forwards to the overload with null, so the planning logic stays in one place. Returning the planned action to the caller would also allow a prompt, but it would make every caller responsible for carrying it out. Func<bool> needs the System namespace, so that import is required.

Take a call whose planning yields a non-null action and whose callback returns false. Today there is no way to express that refusal, and the replacement proceeds. With the new condition, newProcess is null and the result is false. If the callback returns true, or is null, the condition is false and the replacement goes ahead. If planning yields null, the || short-circuits, so the callback never runs and the user is not asked about something impossible.

A declined replacement and a failed one both return false. I accept that, because the caller supplied the callback and knows what it answered, but the documentation has to say so. If the callback throws, the exception propagates before the model is changed. Tests should pin down that the callback is not called when planning fails, that it is called exactly once when planning succeeds, that declining leaves the original process in place, and that the existing overload still replaces without asking.

@@ -1,4 +1,5 @@
 using NationalInstruments.Core;
+using System;
 using System.Xml.Linq;
 
 namespace NationalInstruments.SourceModel
@@ -37,10 +38,24 @@
         /// <returns><c>True</c> if the replacement operation has succeeded, otherwise returns <c>False</c>.</returns>
         public static bool TryReplaceProcessWithCatalogItem(this IFacade facade, IProcess originalProcess, XName catalogItem, out IProcess newProcess)
         {
+            return facade.TryReplaceProcessWithCatalogItem(originalProcess, catalogItem, null, out newProcess);
+        }
+
+        /// <summary>
+        /// Replaces a <see cref="IProcess"/> in a model with a new <see cref="IProcess"/>, letting the caller decline before the model is changed.
+        /// </summary>
+        /// <param name="facade">Current <see cref="IFacade"/>.</param>
+        /// <param name="originalProcess">Original <see cref="IProcess"/> to be replaced.</param>
+        /// <param name="catalogItem">Id of the catalog item to create the new process from.</param>
+        /// <param name="confirmReplacement">Called once the replacement is known to be possible; return <c>False</c> to decline it. <c>Null</c> replaces without asking.</param>
+        /// <param name="newProcess">Result of the replacement operation. Returns <c>Null</c> when the replacement has failed or was declined.</param>
+        /// <returns><c>True</c> if the replacement operation has succeeded, <c>False</c> if it has failed or was declined.</returns>
+        public static bool TryReplaceProcessWithCatalogItem(this IFacade facade, IProcess originalProcess, XName catalogItem, Func<bool> confirmReplacement, out IProcess newProcess)
+        {
             // A null action means the replacement could not be planned; nothing has been changed
-            // yet at that point.
+            // yet at that point, so the caller can still decline here.
             var action = facade.CreateCompositeActionToReplaceProcessWithCatalogItem(originalProcess, catalogItem);
-            if (action == null)
+            if (action == null || (confirmReplacement != null && !confirmReplacement()))
             {
                 newProcess = null;
                 return false;
